The time of day filter can only be changed with the mouse: you click the button in the text box and pick an entry from the popup list. Someone working from the keyboard can put the focus there but cannot change the value. The times of day are a short, ordered set, so Up and Down should move to the previous or next one, stopping at either end, in the order the list shows. F4 and Alt+Down should open the list. A value changed by key must update the text and the filter exactly as a pick from the list does.

Today the value changes along one route. The text box raises ButtonClick, textBox_ButtonClick builds a TreeListPopup, and popup_ItemSelected stores the chosen time of day, calls RefreshControl and then OnFilterChanged. All of that starts with a click on the button. With the focus in the text box, a Down key reaches nothing here that would alter filterPart.TimeOfDay, so keyboard users are stuck with whatever is set.

The set of values makes stepping attractive. The popup is filled from Enum.GetValues over the TimeOfDay enumeration, which is a fixed, ordered list that includes Any. Moving one place earlier or later is meaningful here in a way it would not be for free text or a number. The order has to match the popup, otherwise Down in the control and the next row in the list would disagree. I therefore want one source for the order, a small GetTimesOfDay method used both by the loop that fills the popup and by the stepping code. Enum.GetValues sorts by the underlying value, so the popup keeps the order it has now.

For catching the keys I prefer overriding ProcessCmdKey on this control to attaching a KeyDown handler to textBox. The text box is a custom control and probably wraps an inner edit box; in that case KeyDown on the outer control may never fire, because the inner one holds the focus. ProcessCmdKey is offered by Windows Forms to the focused control and then to each parent in turn, so this control gets its chance whichever way the text box is built. It also runs before arrow keys are treated as navigation between controls.

The comparison is against the whole keyData value, modifiers included. Plain F4 opens the list, while Alt+F4 is a different value, falls to the base call and can still close the window. Alt+Down is its own case and does not step. Shift+Down, Left, Right and Tab match nothing and go to the base implementation. One consequence is that plain F4, if some menu uses it as a shortcut, is taken by this control while the focus is inside it. That is normal for a drop-down field, but I should check whether the application binds F4 elsewhere.

To open the list from a key I need the body of textBox_ButtonClick without pretending there was a click. Calling the handler with a made-up sender and EventArgs would work, since the body uses neither, but it reads badly. Giving the body its own name, ShowPopup, and letting the handler call it is clearer. The popup is still placed from the bounds of the text box, so it appears in the same spot either way.

The change itself must also be shared. popup_ItemSelected compares the new value with filterPart.TimeOfDay and, only if they differ, assigns it, refreshes the text and raises OnFilterChanged. I move that block into ChangeTimeOfDay and have both the popup and the stepping code call it. Picking the entry that is already current still raises nothing, and a key step gives the same sequence of assignment, refresh and notification as a pick does.

Take a value that sits at index 2 in the array from GetTimesOfDay. Under the present lines a Down key leaves filterPart.TimeOfDay at index 2 and no filter change is raised. Under the new lines StepTimeOfDay(1) computes 3; if that is inside the array, ChangeTimeOfDay receives the value at 3, the text changes and OnFilterChanged runs once. Up from index 2 gives index 1 in the same way.

Now take index 0 and Up. The computed index is -1, so StepTimeOfDay returns without touching anything. I stop at the ends instead of wrapping, because a held key that cycles from the last entry back to the first is easy to overshoot with. The key is still reported as handled, so the focus does not jump to a neighbouring control just because the end was reached. If the stored value were not a defined member, Array.IndexOf would give -1, Down would land on the first entry and Up would do nothing, which is harmless.

The filter bar creates this control with its parameterless constructor, and the filter part arrives through a property, so there can be a moment when filterPart is still null. Stepping and the popup both read it, so the override leaves all keys to the base class until it is set. A held arrow key raises one filter change per repeat; I accept that, though whether refiltering is quick enough, and whether the bar keeps the focus on this control afterwards, has to be checked in the running program.

Tests should pin down that Down and Up move by exactly one entry in the popup's order, that each successful step raises a single filter change, and that a step past either end raises none while the key still counts as handled. F4 and Alt+Down should open the list with the current entry selected, and Alt+F4 should pass through. Picking from the list with the mouse needs a regression check too, including choosing the current entry again.

@@ -41,6 +41,10 @@
         }
         
         private void textBox_ButtonClick(object sender, EventArgs e) {
+            this.ShowPopup();
+        }
+        
+        private void ShowPopup() {
             global::DravoVanSoftware.Common.Visuals.TreeListPopup popup = new global::DravoVanSoftware.Common.Visuals.TreeListPopup();
             popup.ThemeChanged(this.theme);
            popup.Tree.Columns.Add(new global::DravoVanSoftware.Common.Visuals.TreeList.Column());
@@ -48,7 +52,7 @@
             System.Collections.Generic.IList<LabeledItem<global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay>> items = new System.Collections.Generic.List<LabeledItem<global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay>>();
             LabeledItem<global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay> item;
             foreach (global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay tod in
-                    Enum.GetValues(typeof(global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay))) {
+                    this.GetTimesOfDay()) {
                 item = new LabeledItem<global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay>(tod, this.TimeOfDayText(tod));
                 items.Add(item);
                 if (item.Item == this.filterPart.TimeOfDay) {
@@ -68,6 +72,10 @@
         
         private void popup_ItemSelected(object sender, global::DravoVanSoftware.Common.Visuals.TreeListPopup.ItemSelectedEventArgs e) {
             global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay tod = ((LabeledItem<global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay>)(e.Item)).Item;
+            this.ChangeTimeOfDay(tod);
+        }
+        
+        private void ChangeTimeOfDay(global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay tod) {
             if (this.filterPart.TimeOfDay != tod) {
                 this.filterPart.TimeOfDay = tod;
                 this.RefreshControl();
@@ -79,11 +87,53 @@
             this.textBox.Text = this.TimeOfDayText(this.filterPart.TimeOfDay);
         }
         
+        /// <summary> 
+        /// All times of day, in the order in which the popup lists them.
+        /// </summary>
+        private global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay[] GetTimesOfDay() {
+            return ((global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay[])(
+                    Enum.GetValues(typeof(global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay))));
+        }
+        
+        /// <summary> 
+        /// Move the filter by the given number of entries. Does nothing when
+        /// that would go past either end of the list.
+        /// </summary>
+        private void StepTimeOfDay(int step) {
+            global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay[] times = this.GetTimesOfDay();
+            int index = (Array.IndexOf(times, this.filterPart.TimeOfDay) + step);
+            if ((index < 0) || (index >= times.Length)) {
+                return;
+            }
+            this.ChangeTimeOfDay(times[index]);
+        }
+        
         private string TimeOfDayText(global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay tod) {
             if (tod == global::DravoVanSoftware.Common.Data.Measurement.Time.TimeOfDay.Any) {
                 return global::DravoVanSoftware.Common.Visuals.CommonResources.Text.LabelAny;
             }
             return global::DravoVanSoftware.Common.Data.Measurement.Time.ToString(tod);
+        }
+        
+        /// <summary> 
+        /// Up and Down step through the times of day, F4 and Alt+Down open the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData) {
+            if (this.filterPart != null) {
+                switch (keyData) {
+                    case global::System.Windows.Forms.Keys.Up:
+                        this.StepTimeOfDay(-1);
+                        return true;
+                    case global::System.Windows.Forms.Keys.Down:
+                        this.StepTimeOfDay(1);
+                        return true;
+                    case global::System.Windows.Forms.Keys.F4:
+                    case (global::System.Windows.Forms.Keys.Alt | global::System.Windows.Forms.Keys.Down):
+                        this.ShowPopup();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         
         protected override void PackControls() {
